The console host and the tests can touch the screen only with a tap: down, held and up at a single world point. Nothing lets a held touch travel from one point to another. That leaves swipes, drags and anything else that follows a moving finger impossible to drive or test through the real input path. I want a `drag` command that takes a start point, an end point and an optional duration in seconds. It should run its own frames the way `tap` and `wait` do, and the tests should be able to call it directly. Existing commands, including `tap`, must behave exactly as they do now.

Today a touch reaches the game only through `Tap`. It converts one world point to screen coordinates through `Camera.main.WorldToScreenPoint` and feeds that one screen point to `Input.SetMouse` three times: down on the first frame, held on the second, up on the third. The held frame never moves. Any script that reacts to a finger moving while it is down, such as a swipe, a drag of a piece or a scroll, cannot be exercised from the console or from the tests. The only other input verbs are `press`, which calls `UIButton.Press` directly and skips input entirely, and `back`, which sets a key. So the gap is real, and it sits in the one place whose job is turning console text into input.

I want one general gesture rather than several special ones: touch down at a start point, move the held touch in a straight line to an end point over a number of frames, and lift it there. A tap is then just the case where start and end coincide and there is one held frame. That suggests `Tap` should delegate to the new routine instead of keeping a parallel copy of the down/held/up sequence. For that to be safe, the delegated tap has to produce exactly the calls it produces now.

What exactly does the current tap do? It computes `screen` once, before the first `Engine.Frame()`, and reuses it for all three `SetMouse` calls. If a frame moved the camera, the touch would still stay on the original screen point. I want to keep that property for both taps and drags. So the new routine converts every point of the path to screen coordinates before the first frame runs. It then replays those screen points frame by frame.

I considered converting the two end points once and interpolating between them in screen space. That would need vector arithmetic that this file does not otherwise use. Interpolating the world coordinates instead, converting each intermediate point with the same `WorldToScreenPoint(new Vector3(x, y, 0))` call `Tap` already makes, and storing the results in an array keeps to calls the file already relies on.

The path has `steps + 1` points, at fractions `i / steps` for `i` from 0 to `steps`. The down frame uses point 0. Each held frame uses points 1 through `steps`. The up frame uses the last point, so the touch is released exactly where the last held frame left it. When the start equals the end, `x1 + (x2 - x1) * f` is exactly `x1` for every `f`, so every stored screen point equals the single point a tap computes today.

With `steps` equal to 1, the sequence becomes `SetMouse(p, true, true, false)`, frame, `SetMouse(p, false, true, false)`, frame, `SetMouse(p, false, false, true)`, frame. That is identical to the present `Tap`, so `Tap(x, y)` can become `Drag(x, y, x, y, 0)` without changing what scripts see.

Next is the number of held frames. A duration in seconds reads naturally next to `wait S`, so I convert it with `Engine.frameTime`: `steps` is the ceiling of `seconds / Engine.frameTime`, but never less than one. With a frame time of 0.25, a duration of 1 gives 4 held frames and 0.3 gives 2, the same counts the comment on `Wait` gives for waits of those lengths. A duration of 0, or any negative value, gives one held frame, which is what the tap needs. For that reason the duration is optional on the command line, and an omitted duration passes 0.

`Math.Ceiling` and `Math.Max` come from `System`, which is already imported. The float quotient widens to double implicitly, so no new import is needed. A NaN duration turns into some int after the cast, and `Math.Max` with 1 still yields at least one step. An absurdly large duration behaves like an absurdly long `wait`, which is the caller's business in a test tool.

The command parser needs more room. Right now it parses at most two numbers into `x` and `y`. `numbers` is true when the second word parses and, if a third word exists, that parses too. Words after the third are never looked at. A drag needs four or five numbers. Rather than adding more out-variables, I parse every word after the verb into an array `n`. `numbers` is true only when there is at least one such word and every one of them parses, still with `NumberStyles.Float` and `InvariantCulture`.

Does this change anything for the existing verbs? `tap` requires `words.Length == 3`. For it, the old condition and the new one both mean "the second and third words parse". `wait` requires `words.Length == 2`, and both mean "the second word parses". The only difference arises when there are more than three words. No existing branch that uses `numbers` accepts that many, so such lines are handled the same either way. `tap 1 2 x`, for example, has four words and prints help under both versions.

The drag branch accepts five or six words, that is `drag X1 Y1 X2 Y2` with an optional `S`, and requires `numbers`. Like the tap branch, it returns `true` straight away, because `Drag` has run its own frames and should not be followed by the shared frame at the end of `Command`. I also mend the tap branch and the wait branch to read `n[0]` and `n[1]` instead of `x` and `y`, since those variables go away.

Here are two concrete lines. Today, `drag 0 0 2 0` matches no branch. It prints the command list and runs one frame, and no touch happens. Afterwards it runs three frames: down at the screen point for (0, 0), held at the point for (2, 0), up at (2, 0). With a frame time of 0.25, `drag 0 0 2 0 1` runs six frames: down at x 0, held at x 0.5, 1, 1.5 and 2, then up at x 2. `tap 13 -9` still runs the same three frames at one point, whether it comes from the console or from `Host.Tap(13, -9)` in the play tests.

Beyond the parser and the new branch, a few other places need to change. The help line has to list `drag X1 Y1 X2 Y2 [S]` so the verb can be discovered, and its order should follow the branches. The class summary says "Tap and Wait run frames of their own" and should now mention Drag and what it does. The comment on `Tap` should say that it is the drag that goes nowhere. `Drag` is public and static like `Tap` and `Wait`, so tests can call it directly in the same way they call `Host.Tap` today. No existing signature changes, and `HostTest`'s use of `Host.Command` and `Host.Tap` keeps compiling and behaving as before.

A test should pin down several things. First, `tap` through `Command` and through `Host.Tap` still produces the same down, held and up sequence at one point over exactly three frames. Second, `drag` without a duration runs three frames and releases at the end point. Third, with a duration, the number of held frames follows the ceiling of duration over frame time, so 1 with 0.25 gives four. Fourth, the held positions step evenly from start to end. Fifth, a drag with a non-numeric word, or with three or seven words, prints the help and runs a single frame instead.

It would also be worth checking one real gesture in the game through a drag, once the level and play tests use it. That shows the new held-touch positions actually reach the scripts the way the tap's positions do.

@@ -10,9 +10,10 @@
 /// Drives the game from console text. Start resets the engine, sizes the screen, registers the
 /// scenes and prefabs, loads MainMenu and runs one frame. After that, each Command acts on the live
 /// scene and advances at least one frame, so input set through Input reaches the scripts in that
-/// frame. Tap and Wait run frames of their own, and Show prints an indented tree of objects with
-/// their button state, visible text and playing animation. Quit only sends OnApplicationQuit and
-/// leaves saving to the caller.
+/// frame. Tap, Drag and Wait run frames of their own; Drag moves a held touch in a straight line
+/// from one world point to another. Show prints an indented tree of objects with their button
+/// state, visible text and playing animation. Quit only sends OnApplicationQuit and leaves saving
+/// to the caller.
 /// </summary>
 public static class Host
 {
@@ -50,11 +51,14 @@
     {
         string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
         string verb = words.Length > 0 ? words[0] : "";
-        float x = 0, y = 0;
-        // True only when the second word parses and, if there is a third word, that parses too.
-        // InvariantCulture reads 1.5 the same in any locale.
-        bool numbers = words.Length > 1 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-            && (words.Length < 3 || float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out y));
+        // The words after the verb as numbers. numbers is true only when there is at least one and
+        // every one of them parses; InvariantCulture reads 1.5 the same in any locale.
+        float[] n = new float[Math.Max(0, words.Length - 1)];
+        bool numbers = words.Length > 1;
+        for (int i = 1; numbers && i < words.Length; i++)
+        {
+            numbers = float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out n[i - 1]);
+        }
         if (verb == "quit")
         {
             return false;
@@ -74,9 +78,16 @@
         }
         else if (verb == "tap" && words.Length == 3 && numbers)
         {
-            Tap(x, y);
+            Tap(n[0], n[1]);
             // Tap has already run its own three frames, so it returns before the shared frame
             // below.
+            return true;
+        }
+        else if (verb == "drag" && (words.Length == 5 || words.Length == 6) && numbers)
+        {
+            // Without a duration the drag has a single held frame, three frames in all like a tap.
+            Drag(n[0], n[1], n[2], n[3], words.Length == 6 ? n[4] : 0);
+            // Drag has run its own frames too, so it also skips the shared frame below.
             return true;
         }
         else if (verb == "back")
@@ -90,7 +101,7 @@
         }
         else if (verb == "wait" && words.Length == 2 && numbers)
         {
-            Wait(x);
+            Wait(n[0]);
         }
         else if (verb == "show")
         {
@@ -108,7 +119,7 @@
         {
             // Any other verb prints this help. An empty line falls through to here and just runs a
             // frame.
-            Console.WriteLine("commands: press NAME, tap X Y, back, resume, wait S, show [NAME], quit");
+            Console.WriteLine("commands: press NAME, tap X Y, drag X1 Y1 X2 Y2 [S], back, resume, wait S, show [NAME], quit");
         }
         Engine.Frame();
         return true;
@@ -117,14 +128,34 @@
     // Touches the screen at world point x, y: down, held, up.
     public static void Tap(float x, float y)
     {
-        // Input takes screen coordinates, so the world point is converted through the main camera
-        // first.
-        Vector3 screen = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-        Input.SetMouse(screen, true, true, false);
+        // A tap is a drag that goes nowhere: one down, one held and one up frame at the same point.
+        Drag(x, y, x, y, 0);
+    }
+
+    // Touches the screen at world point x1, y1, moves the held touch in a straight line to x2, y2
+    // over seconds and lifts it there: one down frame, at least one held frame, one up frame.
+    public static void Drag(float x1, float y1, float x2, float y2, float seconds)
+    {
+        // With frameTime 0.25, a drag of 1 has 4 held frames and one of 0.3 has 2; anything up to
+        // one frameTime, zero or less included, has one.
+        int steps = Math.Max(1, (int)Math.Ceiling(seconds / Engine.frameTime));
+        // Input takes screen coordinates, so every point of the path is converted through the main
+        // camera before the first frame; a camera that moves during the gesture doesn't shift it.
+        Vector3[] path = new Vector3[steps + 1];
+        for (int i = 0; i <= steps; i++)
+        {
+            float f = (float)i / steps;
+            path[i] = Camera.main.WorldToScreenPoint(new Vector3(x1 + (x2 - x1) * f, y1 + (y2 - y1) * f, 0));
+        }
+        Input.SetMouse(path[0], true, true, false);
         Engine.Frame();
-        Input.SetMouse(screen, false, true, false);
-        Engine.Frame();
-        Input.SetMouse(screen, false, false, true);
+        for (int i = 1; i <= steps; i++)
+        {
+            Input.SetMouse(path[i], false, true, false);
+            Engine.Frame();
+        }
+        // Released where the last held frame left the touch.
+        Input.SetMouse(path[steps], false, false, true);
         Engine.Frame();
     }
 
